When one settings group cannot be read, for example because a single value in the service section is malformed, every group getter on ApplicationConfig throws, including the UxConfig that error reporting needs. A bad value should only affect callers who ask for that group; all others should get their settings as usual, and the failing getter should still throw its original exception.

Save must also stop writing groups whose values were never read: it should read outstanding groups first, leave any unreadable group out without throwing for it, and save the rest.

The groups are loaded as one all-or-nothing unit today. LoadIfNecessary takes the instance lock, walks m_configs, calls Load on each entry, and sets the single flag m_configsLoaded only when the whole walk has finished. Every getter goes through that method before it returns its field, so every getter depends on every group being readable.

The consequence shows when one Load throws. The exception leaves the loop, the flag stays false, and the getter fails, whichever group the caller wanted. The next getter starts again from the first entry, reloads the groups that already succeeded, and runs into the same exception. One bad value therefore takes the whole configuration away for the life of the instance.

This matters because callers usually want just one group. The error reporter reads ApplicationConfig.Instance.UxConfig, the font selection reads PresentationConfig, and the data folder code reads UserEssentialsConfig. The first is the most awkward: the code that is meant to tell the user about a configuration problem is itself blocked by that problem, even when the UX settings are fine.

Take a concrete case in which the service group's Load throws on a malformed number. In m_configs it is the fourth entry, after messaging, presentation and resource management. Under the present lines a call to UxConfig loads the first three, throws at the fourth, and never reaches surface, user essentials, user preferences or UX. Under the new lines the same call loads the first three, passes over the service failure, loads the remaining four and returns the UX group. A call to ServiceConfig still throws the exception that its own Load raises.

Save has a related weakness. It does not load anything first; it simply calls Save on each entry of m_configs and then on the hierarchical source. In the example above, after the failed getter, the last four groups have never been read and the service group is at best half read, yet Save asks all five to write whatever they hold. What an unread group writes depends on its own class, but it is probably its initial values, and those would then land on top of the user's stored ones. Calling Save on a fresh instance before any getter has the same risk for all eight.

The core of the solution is to keep the loaded state per group instead of per instance. I add a bool array parallel to m_configs, created right after it in the constructor so the two lengths cannot drift apart. A flag is set only after that entry's Load returns, which keeps the present rule that a failed load is tried again, but narrows it to the group that failed. Groups that succeeded are no longer reloaded, so values a caller has already changed in them are not overwritten by a retry.

A fully lazy variant, in which each getter loads only its own group, is tempting because it would be shorter. I decide against it because the first getter call today loads all groups, and other code may well rely on that as a side effect, for instance on the messaging settings having been read once any other group has been touched. That would have to be checked across the program. Keeping the shared first pass, in the same m_configs order, avoids the question: in the healthy case the first getter does exactly the loads it does now.

The pass needs to know who is asking. LoadMissing receives the requested group and catches exceptions from each Load. If the failing entry is the requested one, it rethrows with a bare throw, so the caller sees the same exception object and stack as before and not a wrapper of a new type. If it is any other entry, the pass goes on. The failure is not lost for good, because anyone who asks for that group triggers another attempt and gets the exception then.

When the requested group itself fails in the middle of the pass, the entries behind it stay unread for the moment. That is harmless: their flags are false, so the next getter for one of them starts another pass and picks them up. Once a group is loaded, its getter only checks its flag and returns, so a broken neighbour does not cost a failing Load on every access to a healthy group.

To find the flag for a group I compare references, not equality, since I do not want to depend on how the config classes define Equals. It also deals with the messaging field, whose interface type needs an explicit cast to IConfigSet in the array initialiser: the generic helper Loaded takes any reference type, and the object is the same one whichever interface it is viewed through. The getters can then each be a single expression with their public types unchanged.

Save now begins with a pass that has no requested group, so nothing is rethrown from it. It then collects the entries whose flag is set, writes those in the same order, and finishes with the hierarchical source as before. For the service example, seven groups are written and the service group is not asked to write, so it cannot push half-read values into the shared source. For a fresh instance, all readable groups are read before they are written. If every group is already loaded, the result is the same sequence of calls as now.

I considered letting Save throw when a group is unreadable. That would cost the user the changes in all the other groups because of one value they may not even know about, and Save does not report load failures today either. Leaving the group out is the milder outcome, and the comment on Save says so. Exceptions from a group's own Save, or from the hierarchical source, still reach the caller untouched.

The lock stays on the instance, as in the present method. Both flag checks and passes run inside it, so two concurrent first calls still load each group once. In Save I hold it only while reading and while picking the loaded entries, and do the writing outside, because writing is not locked today and I see no reason to make getters wait for file output. The new code needs System for Exception and Array, and the header comment has to describe the per-group failure.

A test should build an instance from an in-memory source in which one service value is malformed, then assert that UxConfig and UserEssentialsConfig return, that ServiceConfig throws, and that it throws again on a second call. Another should change a value in a healthy group, call Save, and check that the change is stored while the malformed service value is still there as written. A third should call Save on a fresh instance and check that the stored settings keep their values. Which service key actually makes Load throw has to be checked in that class first.

@@ -3,10 +3,12 @@
  * setting groups that all read through one shared hierarchical source. Sources come in as
  * directories, files or ready config sources: each constructor chains to the next, and the last
  * appends every non-null source in argument order, which is roaming user, local user, common, then
- * app. The groups load together on the first call to any group getter and are saved together by
- * Save. A lazily built static instance reads the four files from fixed virtual paths, and Reset
+ * app. The groups load together on the first call to any group getter. A group that cannot be
+ * read fails only its own getter, and Save leaves it out and writes the others.
+ * A lazily built static instance reads the four files from fixed virtual paths, and Reset
  * drops it so the next access reads them again.
  */
+using System;
 using System.Linq;
 using Nortenia.CommonInterfaces.Config;
 using Nortenia.CommonInterfaces.IO;
@@ -29,6 +31,8 @@
     private readonly IUXConfig m_uxConfig;
 
     private readonly IConfigSet[] m_configs;
+    // One flag per entry of m_configs, read and written only under the lock on the instance.
+    private readonly bool[] m_configLoaded;
 
     /// <summary>
     /// Both user layers read a file named userConfig.ini, one from the roaming and one from the
@@ -79,100 +83,93 @@
       // The messaging config is loaded and saved with the others, so its settings (the server
       // address among them) come from the same layers.
       m_configs = new IConfigSet[] { (IConfigSet) m_messagingConfig, m_presentationConfig, m_resourceManagementConfig, m_serviceConfig, m_surfaceConfig, m_userEssentialsConfig, m_userPreferencesConfig, m_uxConfig };
+      m_configLoaded = new bool[ m_configs.Length ];
     }
 
     private AppConfigEnum m_configVariant = AppConfigEnum.Full;
-    bool m_configsLoaded = false;
-    private void LoadIfNecessary()
+
+    /// <summary>
+    /// Returns the given group once its values have been read. Throws only if that very group
+    /// cannot be read.
+    /// </summary>
+    private T Loaded<T>( T config ) where T : class
     {
       // Locking on the instance makes concurrent first accesses run the loads once: a second
-      // caller waits, then sees the flag set and returns.
+      // caller waits, then sees the flag of its group set and returns.
       lock( this )
-        if( !m_configsLoaded )
+        if( !m_configLoaded[ Array.FindIndex( m_configs, x => ReferenceEquals( x, config ) ) ] )
+          LoadMissing( config );
+      return config;
+    }
+
+    /// <summary>
+    /// Loads every group that has not been read yet, in m_configs order. The caller holds the lock
+    /// on the instance. A failure of the requested group is thrown; any other failing group is
+    /// passed over and stays marked as not read. With null, no failure is thrown.
+    /// </summary>
+    private void LoadMissing( object requested )
+    {
+      for( var i = 0; i < m_configs.Length; i++ )
+      {
+        if( m_configLoaded[ i ] )
+          continue;
+        try
         {
-          foreach( var config in m_configs )
-            config.Load();
-          // The flag is set only after every load finishes. If one Load throws, the flag stays
-          // false and the next getter call loads every group again, including the groups that
-          // already succeeded.
-          m_configsLoaded = true;
+          m_configs[ i ].Load();
+          // The flag is set only after the load finishes, so a group that failed is tried again
+          // later, while the groups that succeeded are not loaded a second time.
+          m_configLoaded[ i ] = true;
         }
-    }
-
-    /// <summary>
-    /// Every group getter below first triggers the one-time load, so no caller gets a group before
-    /// its values have been read.
+        catch( Exception )
+        {
+          if( ReferenceEquals( m_configs[ i ], requested ) )
+            throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every group getter below goes through Loaded, so no caller gets a group before its values
+    /// have been read, and no caller fails because of a group it did not ask for.
     /// </summary>
     public IMessagingConfig MessagingConfig
     {
-      get
-      {
-        LoadIfNecessary();
-        return m_messagingConfig;
-      }
+      get { return Loaded( m_messagingConfig ); }
     }
 
     public IPresentationConfig PresentationConfig
     {
-      get
-      {
-        LoadIfNecessary();
-        return m_presentationConfig;
-      }
+      get { return Loaded( m_presentationConfig ); }
     }
 
     public IResourceManagementConfig ResourceManagementConfig
     {
-      get
-      {
-        LoadIfNecessary();
-        return m_resourceManagementConfig;
-      }
+      get { return Loaded( m_resourceManagementConfig ); }
     }
 
     public IServiceConfig ServiceConfig
     {
-      get
-      {
-        LoadIfNecessary();
-        return m_serviceConfig;
-      }
+      get { return Loaded( m_serviceConfig ); }
     }
 
     public ISurfaceConfig SurfaceConfig
     {
-      get
-      {
-        LoadIfNecessary();
-        return m_surfaceConfig;
-      }
+      get { return Loaded( m_surfaceConfig ); }
     }
 
     public IUserEssentialsConfig UserEssentialsConfig
     {
-      get
-      {
-        LoadIfNecessary();
-        return m_userEssentialsConfig;
-      }
+      get { return Loaded( m_userEssentialsConfig ); }
     }
 
     public IUserPreferencesConfig UserPreferencesConfig
     {
-      get
-      {
-        LoadIfNecessary();
-        return m_userPreferencesConfig;
-      }
+      get { return Loaded( m_userPreferencesConfig ); }
     }
 
     public IUXConfig UxConfig
     {
-      get
-      {
-        LoadIfNecessary();
-        return m_uxConfig;
-      }
+      get { return Loaded( m_uxConfig ); }
     }
 
     /// <summary>
@@ -209,12 +206,19 @@
     public AppConfigEnum ConfigVariant { get { return m_configVariant; } set { m_configVariant = value; } }
 
     /// <summary>
-    /// Saves each group in m_configs order and only then the shared hierarchical source. Unlike the
-    /// getters, this method does not call LoadIfNecessary.
+    /// Saves each group in m_configs order and only then the shared hierarchical source. Groups not
+    /// read so far are read first. A group that cannot be read is left out without an exception, so
+    /// that its unread values do not replace the stored ones.
     /// </summary>
     public void Save()
     {
-      foreach( var config in m_configs )
+      IConfigSet[] loadedConfigs;
+      lock( this )
+      {
+        LoadMissing( null );
+        loadedConfigs = m_configs.Where( ( x, i ) => m_configLoaded[ i ] ).ToArray();
+      }
+      foreach( var config in loadedConfigs )
         config.Save();
       m_hierarchicalConfig.Save();
     }
